CalcArcCenter returns an arc's centre and sweep angle, but nothing turns that into points on the arc. Anyone who needs to draw or step along the arc has to redo the angle conventions by hand. They need a way to get the point at any fraction of the sweep, in the same direction convention.

CalcArcCenter takes a start point, an end point, a signed radius and the sr_nr_flag direction. It reports the centre in *ox and *oy and the sweep in *oa, and in the half-circle case it also makes *R positive. The start angle is never returned. The two angle helpers also use opposite conventions: GetClockwiseAngle grows from +x toward -y, and GetCounterClockwiseAngle grows toward +y. So a caller that wants intermediate points has to know which convention matches the flag and flip the sign of the y term to match. That is easy to get backwards, and it belongs next to the code that defines the conventions.

I will add a small function that takes the same flag, the start point, and the centre and sweep from CalcArcCenter, plus a fraction t. It finds the start angle with the matching helper and adds oa·t. It then maps the result back to a point, subtracting the sine term for the clockwise convention and adding it for the counter-clockwise one. The radius comes from the start point's distance to the centre, not from *R, because *R may be negative for a long arc. Another option is a new output on CalcArcCenter, but that changes a signature other code probably relies on. A separate function leaves every existing call alone.

For example, take start (0,0), end (2,0) and R = 1. This is the half-circle case, so the centre is (1,0) and oa is pi. Counter-clockwise, the start vector (-1,0) gives angle pi. At t = 0.5 the angle is 1.5·pi, so the point is (1,-1), and t = 1 gives (2,0). Clockwise, the start angle is also pi, but the sine term is subtracted, so t = 0.5 gives (1,1) and t = 1 again lands on (2,0). Today neither value can be obtained without repeating this logic by hand.

The helpers treat components within 0.005 of zero as zero, so a start point just off an axis snaps onto it. The computed point can therefore miss the exact arc position by about that much. t is not clamped, so values outside 0 to 1 extend the arc. CalcArcCenter already rejects diameters under 0.2, so the radius is never near zero. Tests should cover both directions at t = 0, 0.5 and 1 for the half-circle example, and check that t = 1 for the R = 2 case from the existing comment reaches the end point. The header comment also needs a sentence about the new function.

@@ -3,8 +3,9 @@
  * helpers in one static class. CalcArcCenter does the main geometry: it finds the two possible
  * centres of an arc of a given radius through two points. It then measures the sweep around each
  * centre with GetClockwiseAngle or GetCounterClockwiseAngle and picks one by the sign of the
- * radius. LocckDoenThread and CloseHideWnd share the window handle g_HideWnd and send it messages
- * only when it is non-null.
+ * radius. CalcArcPoint walks a fraction of that sweep from the start point, in the same direction
+ * convention, to give points along the arc. LocckDoenThread and CloseHideWnd share the window
+ * handle g_HideWnd and send it messages only when it is non-null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -260,6 +261,31 @@
 	}
 
 	/// <summary>
+	/// Gives the point reached after the fraction t of the sweep oa, starting at (sx, sy) around the
+	/// centre (ox, oy) found by CalcArcCenter with the same sr_nr_flag. t = 0 is the start point and
+	/// t = 1 the end point; t is not clamped.
+	/// </summary>
+	internal unsafe static void CalcArcPoint(MotorCircle_Tool* tool, [MarshalAs(UnmanagedType.U1)] bool sr_nr_flag, double sx, double sy, double ox, double oy, double oa, double t, double* px, double* py)
+	{
+		double rx = sx - ox;
+		double ry = sy - oy;
+		double radius = Math.Sqrt(rx * rx + ry * ry);
+		double angle;
+		if (sr_nr_flag)
+		{
+			angle = GetClockwiseAngle(tool, rx, ry) + oa * t;
+			*px = ox + radius * Math.Cos(angle);
+			*py = oy - radius * Math.Sin(angle);
+		}
+		else
+		{
+			angle = GetCounterClockwiseAngle(tool, rx, ry) + oa * t;
+			*px = ox + radius * Math.Cos(angle);
+			*py = oy + radius * Math.Sin(angle);
+		}
+	}
+
+	/// <summary>
 	/// After a 5000 ms wait, sends message 1224 or 1225 to g_HideWnd when LocckTypeMsg is 1 or 2,
 	/// and sends nothing for any other value; the param argument is not read.
 	/// </summary>
